The NTP offset is fetched once per process and then kept forever. In a long-running session the device clock drifts, or the user or OS adjusts it. The cached offset then silently corrects the wrong amount, and every timestamp taken from it is off.

Callers need an opt-in way to set a maximum age for the offset, as a public `ResyncInterval` setting. Once the offset is older than that, it should be fetched again. A failed refresh must keep the last good offset. Callers should also be able to see when the last successful sync happened.

Right now `Get()` only decides to query the network in one case: the offset is still `TimeSpan.MinValue` and `DateTime.UtcNow > m_lastFailed + RetryDelay`. After `Update()` has stored `m_diffToDevice = ntpDateTime - DateTime.UtcNow`, the first half of that condition is false for the rest of the process. The doc comment on the field states this plainly: once set, it is never refreshed. The offset is a snapshot of the difference between two clocks, and the device clock does not stay still. It drifts, and it can be stepped by the user or the OS. The snapshot therefore goes stale. It is used by code that stamps creation, modification and deletion times of files and keychain entries, so a stale offset means wrong data times rather than a cosmetic error.

The need is a maximum age for the offset, after which `Get()` fetches it again. I make it a public static `ResyncInterval` with a default of `TimeSpan.Zero`, meaning never refresh. Existing callers then get exactly today's behaviour unless something opts in. A fixed hard-coded interval would be simpler, but it would change when `Get()` blocks on the network for every caller at once. The fetch runs synchronously in the caller and can take several seconds per server. That is a decision each application should make. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative age has no sensible meaning. Reads and writes go through `_lock` like the rest of the state.

To know the age, I need the device time of the last successful sync, kept as `m_lastSynced`. `Update()` sets it in the same locked block that stores the offset. I take `DateTime.UtcNow` once there, so the offset and the timestamp agree exactly. I also expose it read-only as `LastSyncTime`, which is `DateTime.MinValue` before the first success. Code that shows `CheckAllServers` diagnostics, or that wants to judge trust in a time, can then see how old the offset is. It fits next to `IsNtpSynced` and `LastServer`, which already report sync state the same way.

A failed refresh must not destroy a good offset. `Update()` already handles failure by setting `m_lastFailed` and incrementing `m_failCount`, and it returns before touching `m_diffToDevice`. That path needs no change. After a failed refresh the old offset stays in place, `IsNtpSynced` stays true, and the existing backoff applies. In `Get()` I require the same `now > m_lastFailed + RetryDelay` condition for a refresh as for the first sync. A server that keeps failing is then retried after 1, then 5, then 20 minutes, not on every call. On success `m_failCount` goes back to 0 as today.

There is a concurrency point I want to handle deliberately. Today several threads can call `Get()` at the same moment while unsynced, and each runs `Update()` on its own. I leave that as it is for the first sync, because every caller in that state would otherwise get uncorrected device time. For a refresh, though, a usable offset already exists. There is no reason for ten concurrent callers to each spend seconds on UDP timeouts. A `m_bRefreshing` flag, set under the lock by the one caller that decides to refresh, makes the others skip the query and return the old offset. `Update()` clears the flag at the start of its locked block, on both the success and the failure path. A refresh is only chosen when an offset exists, and the offset never goes back to `MinValue`, so clearing it on the first-sync path is harmless. `GetNetworkTime()` swallows every exception itself, so the flag cannot get stuck because of a throw between setting and clearing.

For the age test I write `(now - m_lastSynced).Duration() > m_resyncInterval` rather than `now > m_lastSynced + m_resyncInterval`. Adding a very large interval such as `TimeSpan.MaxValue` to a `DateTime` throws, while the difference of two valid dates is always representable. `Duration()` also covers the case of the clock being set back. Without it a negative age would never exceed the interval, and the refresh would wait until the clock caught up again. A backward step smaller than the interval is still not detected right away; it is only caught once the age exceeds the interval. That is acceptable for an opt-in maximum age.

Example: `ResyncInterval` is 6 hours, the last sync succeeded at 08:00 device time, there have been no failures, and `Get()` runs at 14:30. Under the present code nothing is queried and the 08:00 offset is applied. Under the new code the age is 6.5 hours, which exceeds 6 hours, and `m_lastFailed + RetryDelay` is `DateTime.MinValue` plus one minute. So this caller refreshes, stores a new offset and sets `m_lastSynced` to 14:30. Suppose instead the device clock was stepped from 14:30 back to 07:30. The difference is minus 7 hours, `Duration()` makes it 7 hours, and the refresh happens immediately.

Second example, with the default `TimeSpan.Zero`. The `m_resyncInterval > TimeSpan.Zero` condition is false, so an existing offset is never refreshed. The unsynced branch is exactly the old condition. Every existing call to `Get()` behaves as before, and so do `GetTimestampSeconds()` and the callers that just stamp `Get()` into a field.

The comments need to follow. The header note about the recheck schedule now depends on the last success as well as the last failure. The field comment's "never refreshed" is no longer true when an interval is set. The comment above `Update()` names only the no-offset case. The doc comment on `Get()` needs to describe the refresh and the fact that concurrent callers see the old offset while one refresh runs. The `RetryDelay` comment already says "after a failure", which remains true for refresh failures, so it stays.

What does not change: the server list, the order of servers, the packet format, the timeouts, `CheckAllServers`, and the parsing of the response. `LastServer` is still written only by `GetNetworkTime()` on success, so after a refresh it names the server that answered the refresh.

Tests should pin down several things. With the default interval, a second `Get()` after a successful sync performs no query. With a short interval, a `Get()` after the interval triggers one query and moves `LastSyncTime`. When the refresh fails, the previous offset is still applied, `IsNtpSynced` stays true, and the next attempt waits for `RetryDelay`. A negative interval throws. A clock set back by more than the interval triggers a refresh. Concurrent callers during a refresh should see exactly one network query. That last one probably needs the network call made injectable or observable before it can be tested reliably.

@@ -18,16 +18,28 @@
     const int RECEIVE_TIMEOUT_MS = 3000;
 
     // NTP is queried lazily (no background thread/timer); the recheck
-    // schedule is derived purely from how stale the last failed attempt is.
+    // schedule is derived from how stale the last failed attempt is and,
+    // once synced, from how old the last successful sync is (see ResyncInterval).
 
     // Guards the static time state, which is shared by every concurrent caller.
     // All access to the time state goes through this lock.
     static readonly object _lock = new object();
 
     /// <summary>
-    /// TimeSpan.MinValue means not synced yet. Once it is set, it is never refreshed.
+    /// TimeSpan.MinValue means not synced yet. Once it is set, it is only refreshed when
+    /// ResyncInterval is non-zero; a failed refresh keeps the previous offset.
     /// </summary>
     static TimeSpan m_diffToDevice = TimeSpan.MinValue;
+
+    // Device time (UTC) of the last successful sync; DateTime.MinValue before the first one.
+    static DateTime m_lastSynced = DateTime.MinValue;
+
+    // Maximum age of the cached offset; TimeSpan.Zero (the default) means never refresh.
+    static TimeSpan m_resyncInterval = TimeSpan.Zero;
+
+    // True while one caller refreshes an existing offset, so concurrent callers keep
+    // using the old offset instead of querying the network as well.
+    static bool m_bRefreshing = false;
     static DateTime m_lastFailed = DateTime.MinValue;
     static string m_sLastServer = "";
 
@@ -44,6 +56,16 @@
       }
     }
 
+    // Device time (UTC) of the last successful sync; DateTime.MinValue if never synced.
+    public static DateTime LastSyncTime
+    {
+      get
+      {
+        lock (_lock)
+          return m_lastSynced;
+      }
+    }
+
     // Server that answered the last successful query.
     public static string LastServer
     {
@@ -51,6 +73,27 @@
       {
         lock (_lock)
           return m_sLastServer;
+      }
+    }
+
+    /// <summary>
+    /// Maximum age of the cached NTP offset. Once the offset is older than this, the next
+    /// Get() queries the network again (subject to RetryDelay after failures). A failed
+    /// refresh keeps the previous offset. TimeSpan.Zero (the default) never refreshes.
+    /// </summary>
+    public static TimeSpan ResyncInterval
+    {
+      get
+      {
+        lock (_lock)
+          return m_resyncInterval;
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), "ResyncInterval must not be negative.");
+        lock (_lock)
+          m_resyncInterval = value;
       }
     }
 
@@ -80,7 +123,9 @@
     }
 
     // Query a server and cache the device<->network offset. Called lazily from
-    // Get() when there is no offset yet and the retry delay has expired.
+    // Get() when there is no offset yet, or when the offset is older than
+    // ResyncInterval, and the retry delay has expired. A failed refresh keeps the
+    // previous offset and only advances the failure backoff.
     // The network query runs OUTSIDE the lock (UDP timeouts must not block
     // every concurrent caller); only the state is locked.
     static void Update()
@@ -88,6 +133,8 @@
       DateTime ntpDateTime = GetNetworkTime();
       lock (_lock)
       {
+        m_bRefreshing = false;
+
         // MinValue is the all-servers-failed sentinel from GetNetworkTime.
         if (ntpDateTime == DateTime.MinValue)
         {
@@ -97,20 +144,40 @@
         }
 
         // Offset is network time minus device time. A 2 s fast device gives -2 s.
-        m_diffToDevice = ntpDateTime - DateTime.UtcNow;
+        DateTime now = DateTime.UtcNow;
+        m_diffToDevice = ntpDateTime - now;
+        m_lastSynced = now;
         m_failCount = 0;
       }
     }
 
     /// <summary>
     /// Device time corrected by the cached NTP offset (UTC). Queries the network when
-    /// there is no offset yet and RetryDelay has passed since the last failure.
+    /// there is no offset yet, or when ResyncInterval is non-zero and the offset is older
+    /// than that, in both cases only once RetryDelay has passed since the last failure.
+    /// While one caller refreshes an existing offset, other callers use the old offset.
     /// </summary>
     public static DateTime Get()
     {
       bool outOfSync;
       lock (_lock)
-        outOfSync = m_diffToDevice == TimeSpan.MinValue && DateTime.UtcNow > m_lastFailed + RetryDelay;
+      {
+        DateTime now = DateTime.UtcNow;
+        bool retryDue = now > m_lastFailed + RetryDelay;
+        if (m_diffToDevice == TimeSpan.MinValue)
+        {
+          outOfSync = retryDue;
+        }
+        else
+        {
+          // Duration() also triggers a refresh when the device clock was set back by
+          // more than the interval since the last sync.
+          outOfSync = retryDue && !m_bRefreshing && m_resyncInterval > TimeSpan.Zero &&
+                      (now - m_lastSynced).Duration() > m_resyncInterval;
+          if (outOfSync)
+            m_bRefreshing = true;
+        }
+      }
 
       if (outOfSync)
         Update();
